The import report is always printed in full. An import with hundreds of changed cells or errors gives hundreds of lines under one heading, and the skip line spells out every row without a key and every unknown column. That is too long to paste into a message or read in a terminal.

Let a caller of `Text` and `SkipLines` ask for a short version that keeps only the first few entries of each section and skip list. Headings must still show full totals, and a shortened list must say how many entries it leaves out. Calls that give no limit, or zero or less, print exactly what they print today.

`Text` builds one string for both the preview box and the copy buffer, and it has no notion of length. For the errors branch it writes a blank line, a heading with `p.Errors.Count`, and then one line for every error. For each other group it takes the rows from `p.InGroup`, leaves if there are none, and does the same with `ChangeLine`. The size of the report is therefore the size of the plan, and nobody who calls it can ask for less.

`SkipLines` has the same trait in a less obvious place. Most of its parts are a single number, such as `p.SkippedBlank`, but two are lists. The entries of `p.SkippedNoKey` are joined with commas in full, and the loop over `p.SkippedUnknown` adds one piece per name. Since all of it ends up on one line, a sheet with many foreign columns makes that line very long. A short report that trims only the sections would still end in that line, so both methods need the limit.

The alternative is to let a caller trim the finished string. That works badly: the caller would have to recognise headings by their localised text, and would cut a section without knowing how many lines it had. The counts are known here, before anything is turned into text, so this is where the cut belongs. A single cap on the whole report is also wrong, because a long errors section would use it all up and the later groups would vanish without a trace. A limit per section keeps every heading.

I give both methods a second overload with a `maxRows` argument and leave the present signatures in place, passing 0. The copy command calls `Text` with a plan and a language, and the import preview calls `SkipLines` the same way; both keep compiling and keep their full output. Zero or less means no limit, so a caller that reads the number from a setting needs no branch of its own for "everything". That rule sits in one small helper, `Shown`, which answers how many of a total to print, so the sections and the skip lists cannot drift apart on it.

The marker at the end of a shortened list should not need a new sentence. Any wording would have to exist as a string resource in both languages, and those texts live elsewhere. An ellipsis with a signed number, such as "… +12", reads the same in Ukrainian and English. I format the number with the invariant culture because the section headings already do that with their totals, and the two numbers are meant to be compared by eye.

Take a group with 120 rows. Today it prints a blank line, a heading ending in " · 120", and 120 indented lines. With a limit of 20 it prints the same blank line and the same heading, then the first 20 rows, then an indented "… +100". The heading keeps the full total on purpose: if it said 20, the short report would claim a smaller import than the one about to happen. With no limit the group prints its 120 lines as before.

For the skip line, suppose `p.SkippedNoKey` holds 12, 15, 18, 21 and 30. Today the text handed to "timp.skip.nokey" is "12, 15, 18, 21, 30". With a limit of 3 it becomes "12, 15, 18, … +2", still inside the same sentence. Unknown names are separate pieces joined by " · ", so their marker is a piece too, placed straight after the last name shown and before the blank count. The order of the remaining pieces does not move.

The boundary deserves care. A list exactly as long as the limit has nothing left out and must not end in "… +0", so `Shown` cuts only when the total is strictly greater than the limit. One entry over gives the limit's worth of lines plus "… +1", which is as long as printing that entry would be. I could make an exception there, but then a caller asking for 3 would sometimes get 4 entries, and the plain rule is easier to state and to rely on. An empty group still prints neither heading nor blank line.

The errors branch and the group branch currently repeat the blank line, the heading and the loop. Adding the cut to both would double the part that is easiest to get wrong, so I move the shared shape into one private method, `Section`, that takes the total and the lines. The lines arrive as a lazy sequence, so `Line` and `ChangeLine` run only for entries that are printed, and a short report of a huge plan does not format rows it is about to drop. The early return for a zero total covers what the two separate checks do now.

Errors are cut like everything else. I did consider always printing them in full, since they are what the user has to fix. But one wrongly pasted column can probably fail on every row, and that is precisely the flood a short report is meant to avoid. The heading still carries the true number, and the full report remains one call away. Which entries survive is simply the first ones in the order the plan gives them; ranking by severity would make the short text disagree with the long one about order.

Tests should first pin that `Text` and `SkipLines` without a limit, with 0 and with a negative number give identical strings for a plan that has errors, changes and skips. Then they should fix the boundary: a total one below the limit, equal to it and one above it, for a section and for both skip lists, checking that the marker appears only in the last case and with the right number.

Two more cases are worth having. A plan with several long groups should show every heading with its full total under a limit of 1, and a plan with nothing skipped should still give an empty string from the limited `SkipLines`, because `Text` uses the length of that string to decide whether to write the skipped section. Nothing asks for a short report yet; whether the command line or the copy button should offer one is a separate decision for those callers.

@@ -3,7 +3,8 @@
  * en-US otherwise. Value, Chip and ChipTone render numbers, flags, percents and the size of a
  * move. ErrorText and Where build an error line, joined by Line, and ChangeLine builds a change
  * line. Text assembles the whole report in a fixed order: errors, guard, conflicts, unsure,
- * changes, then one line of skip counts.
+ * changes, then one line of skip counts. A row limit, when given, shortens each section and
+ * each skip list, which then ends with the number of entries left out.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,19 @@
         {
             // The plural form is picked from the resource's list of forms by the count n.
             return Present.NumFmt.Number(n, lang, 6) + " " + Present.Plural.Pick(lang, n, Strings.Get(lang, forms));
+        }
+
+        // How many of total entries a list prints under a limit. Zero or less means no limit.
+        private static int Shown(int total, int maxRows)
+        {
+            return maxRows > 0 && total > maxRows ? maxRows : total;
+        }
+
+        // "… +12": the end of a shortened list. It has no words, so it reads the same in every language;
+        // the number is written the way the section headings write theirs.
+        private static string More(int left)
+        {
+            return "… +" + left.ToString(CultureInfo.InvariantCulture);
         }
 
         public static string Value(double? v, TableCell cell, string lang)
@@ -200,9 +214,24 @@
         /// </summary>
         public static string SkipLines(TablePlan p, string lang)
         {
+            return SkipLines(p, lang, 0);
+        }
+
+        /// <summary>
+        /// The same line, with at most maxRows entries in each of its two lists: the rows without
+        /// a key and the unknown names. Zero or less lists them all.
+        /// </summary>
+        public static string SkipLines(TablePlan p, string lang, int maxRows)
+        {
             var L = new System.Collections.Generic.List<string>();
-            if (p.SkippedNoKey.Count > 0) L.Add(F(lang, "timp.skip.nokey", string.Join(", ", p.SkippedNoKey)));
-            for (int i = 0; i < p.SkippedUnknown.Count; i++)
+            int keys = Shown(p.SkippedNoKey.Count, maxRows), names = Shown(p.SkippedUnknown.Count, maxRows);
+            if (p.SkippedNoKey.Count > 0)
+            {
+                string list = string.Join(", ", p.SkippedNoKey.Take(keys));
+                if (keys < p.SkippedNoKey.Count) list += ", " + More(p.SkippedNoKey.Count - keys);
+                L.Add(F(lang, "timp.skip.nokey", list));
+            }
+            for (int i = 0; i < names; i++)
             {
                 if (i < p.SkippedUnknownAt.Count)
                 {
@@ -214,6 +243,8 @@
                 }
                 else L.Add(F(lang, "timp.skip.unknown", p.SkippedUnknown[i]));
             }
+            // The marker follows the last name shown, as a piece of its own.
+            if (names < p.SkippedUnknown.Count) L.Add(More(p.SkippedUnknown.Count - names));
             if (p.SkippedBlank > 0) L.Add(F(lang, "timp.skip.blank", p.SkippedBlank));
             if (p.SkippedReadonly > 0) L.Add(F(lang, "timp.skip.readonly", p.SkippedReadonly));
             if (p.DupSame > 0) L.Add(F(lang, "timp.skip.dupsame", p.DupSame));
@@ -224,8 +255,27 @@
             return string.Join(" · ", L.ToArray());
         }
 
+        // One section: a blank line, the heading with the full total, then the lines up to the limit.
+        // A section with no lines is left out together with its heading.
+        private static void Section(StringBuilder s, string lang, string key, int total, System.Collections.Generic.IEnumerable<string> lines, int maxRows)
+        {
+            if (total == 0) return;
+            int shown = Shown(total, maxRows);
+            s.AppendLine();
+            s.AppendLine(Strings.Get(lang, key) + " · " + total.ToString(CultureInfo.InvariantCulture));
+            foreach (string line in lines.Take(shown)) s.AppendLine("  " + line);
+            if (shown < total) s.AppendLine("  " + More(total - shown));
+        }
+
         // The preview box and the copy buffer, both.
         public static string Text(TablePlan p, string lang)
+        {
+            return Text(p, lang, 0);
+        }
+
+        // The same report with at most maxRows entries in each section and skip list; zero or less
+        // prints them all.
+        public static string Text(TablePlan p, string lang, int maxRows)
         {
             StringBuilder s = new StringBuilder();
             s.AppendLine(Strings.Get(lang, "timp.title"));
@@ -238,22 +288,13 @@
             {
                 if ((string)g[1] == null)
                 {
-                    if (p.Errors.Count > 0)
-                    {
-                        s.AppendLine();
-                        s.AppendLine(Strings.Get(lang, "timp.g." + (string)g[0]) + " · " + p.Errors.Count.ToString(CultureInfo.InvariantCulture));
-                        foreach (PlanError e in p.Errors) s.AppendLine("  " + Line(e, lang));
-                    }
+                    Section(s, lang, "timp.g." + (string)g[0], p.Errors.Count, p.Errors.Select(e => Line(e, lang)), maxRows);
                     continue;
                 }
                 var rows = p.InGroup((string)g[1]).ToList();
-                // A group with no rows is left out together with its heading.
-                if (rows.Count == 0) continue;
-                s.AppendLine();
-                s.AppendLine(Strings.Get(lang, "timp.g." + (string)g[0]) + " · " + rows.Count.ToString(CultureInfo.InvariantCulture));
-                foreach (PlanCell c in rows) s.AppendLine("  " + ChangeLine(c, lang));
-            }
-            string skips = SkipLines(p, lang);
+                Section(s, lang, "timp.g." + (string)g[0], rows.Count, rows.Select(c => ChangeLine(c, lang)), maxRows);
+            }
+            string skips = SkipLines(p, lang, maxRows);
             if (skips.Length > 0)
             {
                 s.AppendLine();
